The camera search box only finds names that contain the typed text as one exact run of characters. Typing "gate main" does not find "Main Gate", a doubled space between words hides every camera, and a stray leading space hides names that begin with the word. Someone looking for a camera usually types a few words in whatever order they come to mind. The search should treat each word on its own and keep a camera when all the words appear in its name, in any order. Search text made only of spaces should not filter anything.

Right now the search box handler calls VerifyFilteredView and then sets ScanTextFilter. That setter stores the raw string in scanTextFilter_ and refreshes the filtered view. FilterViewModel first applies the button filter (Observable or Favorites) and ends with one test: DisplayName.IndexOf(ScanTextFilter, InvariantCultureIgnoreCase) >= 0. The whole box content is treated as a single substring, so word order, spacing and stray whitespace all decide whether a camera survives.

A few concrete cases show the problem. With the name "Main Gate", the search "gate main" gives IndexOf = -1 and the camera is hidden, although both words are in the name. "main  gate" with two spaces also gives -1. A single space " " gives 4 for "Main Gate" but -1 for "Lobby", so one accidental keystroke splits the list by whether a name happens to contain a space. This is a gap in the search feature itself, not a rare edge case.

What I want is word-wise matching. Split the search text on whitespace, drop empty pieces, and keep a camera only when every piece occurs in DisplayName under the same case-insensitive comparison as today. Under that rule, "gate main" against "Main Gate" finds "gate" at 5 and "main" at 0, so the camera is shown. "main  gate" gives the same two words and the same result. " " gives no words at all, so every camera that passes the button filter stays visible. A single word such as "gate" behaves exactly as before: one term, one IndexOf, same comparison. So the common case does not change.

I could split the text inside FilterViewModel on every call. But FilterViewModel runs once per item on every Refresh, and the text only changes in the ScanTextFilter setter. So I split once in the setter and keep the result in a new private field, scanTextTerms_, initialised to an empty array to match the empty initial scanTextFilter_. FilterViewModel then only loops over the stored terms. The setter already documents that the new text only takes effect through Refresh. Computing the terms just before that Refresh keeps the order right: the terms are current by the time the predicate runs. The getter still returns the raw text, so anything reading ScanTextFilter still gets what was typed, spaces included.

The splitting goes into a small static helper. It returns an empty array for null or whitespace-only text. Otherwise it calls string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With that call the standard library splits on any whitespace character (spaces, tabs, non-breaking spaces), and runs of separators collapse. That is exactly the tolerance I want, without a hand-written character list. Everything comes from System, which the file already imports, including Array.Empty.

I also considered quoted phrases, so that "main gate" in quotes would still demand the exact run. That adds parsing rules and escaping questions to a simple search box. The number of cameras in this list is small enough that requiring all words already narrows it well. If exact phrases are ever needed, they can be layered on the same term list later.

There are edge cases in how the null and empty paths change. Today, setting ScanTextFilter to null would make IndexOf throw during the refresh. With the helper, null simply yields no terms and nothing is filtered by text. That can only be reached through the public setter, since the text box always supplies a string. Also, with no terms the loop never touches DisplayName, so an empty search no longer dereferences it. A camera whose DisplayName is null therefore stays visible when the box is empty, while any non-empty search still evaluates DisplayName as before. The Observable and Favorites checks run first and keep their meaning: word matching only narrows what the button filter already admits.

Some comments need updating. The doc comment on ScanTextFilter should say that whitespace-separated words are matched independently. The comment above the final check in FilterViewModel currently explains the empty-string case through IndexOf returning 0; that stops being the reason, so it should state the all-words rule and that empty text has no words. The comment in the text-changed handler about attaching the filter before the setter refreshes stays true. So does the header comment about fields that FilterViewModel reads.

A test should pin down the following. "gate" still finds "Main Gate", and "GATE" does too. "gate main" and "main   gate" find "Main Gate" but not "Main Entrance". A whitespace-only search shows every camera the button filter allows. A word missing from the name hides the camera even when the other words match. Favorites plus "gate" shows only favourite cameras whose names contain "gate". Setting ScanTextFilter back to an empty string after a search brings the full list back on the next refresh.

@@ -30,6 +30,12 @@
         private CameraFilter currentCameraFilter_;
         private string scanTextFilter_ = string.Empty;
 
+        /// <summary>
+        /// The words of scanTextFilter_, split on whitespace. Recomputed whenever ScanTextFilter is
+        /// set, so FilterViewModel does not split the text again for every item.
+        /// </summary>
+        private string[] scanTextTerms_ = Array.Empty<string>();
+
         /// <inheritdoc />
         public CameraSettingsObservationListWorkItemPageView()
         {
@@ -45,13 +51,16 @@
         }
 
         /// <summary>
-        /// Acts as the search string for the filter of the scan list
+        /// Acts as the search string for the filter of the scan list. Words separated by whitespace
+        /// are matched independently, so a camera is kept when its name contains all of them in
+        /// any order.
         /// </summary>
         public string ScanTextFilter
         {
             set
             {
                 scanTextFilter_ = value;
+                scanTextTerms_ = SplitSearchTerms(value);
                 // The new text takes effect only through Refresh, which runs FilterViewModel again
                 // on every item.
                 filteredView_?.Refresh();
@@ -120,6 +129,21 @@
             filteredView_.Filter = FilterViewModel;
         }
 
+        /// <summary>
+        /// Splits the search text into the words that must all occur in a camera name. Any
+        /// whitespace separates words, and empty entries are dropped, so text made only of
+        /// whitespace yields no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool FilterViewModel(object item)
         {
             if (!(item is CameraViewModel cameraViewModel))
@@ -139,9 +163,18 @@
                 return false;
             }
 
-            // The match ignores case, so "gate" finds "Main Gate". An empty search text keeps
-            // every camera, because IndexOf of an empty string returns 0.
-            return cameraViewModel.DisplayName.IndexOf(ScanTextFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            // Every word of the search text must occur in the name. The match ignores case and
+            // word order, so "gate" and "gate main" both find "Main Gate". An empty or
+            // whitespace-only search text has no words and keeps every camera.
+            foreach (string term in scanTextTerms_)
+            {
+                if (cameraViewModel.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
